When an existing address book contact is updated, GetValuesToAdd only treats a phone number or e-mail as already present if it is exactly equal to the stored entry. The same number grouped with spaces instead of hyphens, or the same e-mail in different letter case, is therefore offered as new and ends up as a duplicate on the user's device. Let platform services ask for phone numbers to be compared regardless of grouping, and e-mails regardless of case and surrounding blanks. This has to be opt-in: services that don't ask for it must keep getting exactly today's results.

GetValuesToAdd reads one list from each of two contacts through getProperty and returns the updating entries that the source does not have. That decision rests entirely on Except with the default equality of TReturnType. For plain strings this means an ordinal match, character by character. That is too strict for contact data, because a phone number is routinely written with different grouping on a business card, in an app and in the device address book, and it is still the same number.

Take a source list of "555 0100" and an updating list of "555-0100" and "555-0199". Under the present lines Except finds neither string in the source, so both come back and the contact gets the first number a second time. With phone comparison requested, the source entry has the key "5550100", the first updating entry has the same key and is left out, and only "555-0199" is returned. The returned value is the original entry, not its key, so the number is written the way the updated contact spells it.

The method is generic, so I can't assume that the entries are strings; they may well be objects that carry a number plus a label. An IEqualityComparer parameter passed on to Except would work, but every subclass would then have to write a comparer class with a matching hash code for each entry type. A function from entry to comparison key is lighter: a subclass with string entries can pass GetPhoneKey directly, and one with richer entries passes a short lambda that picks the number and calls it. I prefer that, as an optional last parameter called getComparisonKey.

Changing the comparison for everybody is the other obvious route, and I reject it. The base class does not know whether a given list holds phones, addresses or something else, and stripping punctuation from a postal address would be wrong. The Android ContactService derives from this class and handles website, email, address, fax and phone values, so the choice belongs there, per property. Leaving the argument out skips the new branch and falls through to the same Except and ToList as now. Android therefore gains nothing until it passes a key, which is a separate step.

With a key function, I fill a HashSet with the source keys and keep each updating entry whose key can still be added. Because Add returns false for a key that is already there, this also drops repeats inside the updating list, so "555-0199" followed by "555 0199" yields only the first. That matches the set semantics Except already has, and the order of the updating list is kept. The early return of sourceEntries sits above the new branch, so on that path the key function plays no part and the list goes back as it is.

For the phone key I remove only whitespace and the characters in PhoneSeparators: hyphen, dot, slash and parentheses. Keeping digits alone is tempting, but it would merge "5550100 x1" with "55501001", which are different things. With my rule the letter stays and the two remain distinct. A plus sign also stays, so "+34 555 0100" and "555 0100" are still two entries. Deciding that they are the same needs a default country, which nothing here supplies, and a harmless duplicate is better than silently losing a number.

For e-mails the key trims the ends and converts to upper case with the invariant culture, so the result does not depend on the device language. I don't offer this key for websites, since the path of a web address can be case sensitive. Both helpers give an empty key for a null or empty value, using IsValidContactField, so a missing field in a string list does not throw. Null and empty then count as the same entry, which is reasonable because neither passes that check anyway.

Tests should go through a small subclass that exposes the protected members. I would pin down the "555 0100" example both with and without the phone key, repeats within the updating list keeping the first spelling, the extension and plus sign cases staying distinct, an e-mail that differs only in case and trailing blanks being left out, and null or empty strings passing through both helpers. The case without a key matters most, because it guards what existing callers receive.

@@ -2,7 +2,9 @@
  * Adds a contact to the device address book through abstract platform hooks. A subclass looks up
  * an existing entry of its own contact type, creates a new one, or updates the existing one after
  * asking the user. PutContactInAddressBook runs these hooks in that order, and GetValuesToAdd
- * gives subclasses the list entries an update should add.
+ * gives subclasses the list entries an update should add. Entries are compared by plain equality
+ * unless the subclass passes a comparison key, such as GetPhoneKey or GetEmailKey, so that the same
+ * value written in another way is not added twice.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 
         protected static IList<TReturnType> GetValuesToAdd<TReturnType>(Interfaces.Platform.Contact sourceContact,
             Interfaces.Platform.Contact updatingContantWith,
-            Func<Interfaces.Platform.Contact, IList<TReturnType>> getProperty)
+            Func<Interfaces.Platform.Contact, IList<TReturnType>> getProperty,
+            Func<TReturnType, string> getComparisonKey = null)
         {
             var sourceEntries = getProperty(sourceContact); 
 
@@ -61,6 +64,15 @@
 
             var updatingEntries = getProperty(updatingContantWith);
 
+            if (getComparisonKey != null)
+            {
+                // Add returns false for a key already known, so entries present in the source and
+                // repeats within the updating list are both left out; the first spelling wins.
+                var knownKeys = new HashSet<string>(sourceEntries.Select(getComparisonKey));
+
+                return updatingEntries.Where(entry => knownKeys.Add(getComparisonKey(entry))).ToList();
+            }
+
             // Cogemos los valores del updating que no existen en el source
             var notExistingData = updatingEntries.Except(sourceEntries);
 
@@ -69,6 +81,31 @@
             return notExistingData.ToList();
         }
 
+        // Characters that only group the digits of a phone number.
+        private const string PhoneSeparators = "-./()";
+
+        // Comparison key for phone and fax numbers: "555 0100" and "555-0100" share the same key.
+        // Letters and "+" are kept, so extensions and international prefixes still count.
+        protected static string GetPhoneKey(string phone)
+        {
+            if (!IsValidContactField(phone))
+                return String.Empty;
+
+            var significantCharacters = phone
+                .Where(c => !Char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0);
+
+            return new String(significantCharacters.ToArray());
+        }
+
+        // Comparison key for e-mails: letter case and surrounding blanks are ignored.
+        protected static string GetEmailKey(string email)
+        {
+            if (!IsValidContactField(email))
+                return String.Empty;
+
+            return email.Trim().ToUpperInvariant();
+        }
+
         #endregion
     }
 
